Waiting for the server time always runs up to a fixed 1000 frames and reports nothing. A caller cannot tell whether the time actually arrived, or whether the request failed or ran out. Tests also cannot choose a shorter or longer wait. Both the outcome and the frame limit should be available to callers.

WaitForTime runs one frame and sleeps 10 ms per pass. It keeps going while the count is under the literal 1000, GameManager.time is still 0 and gm.buttonGems is still interactable. It then returns void. The loop stops for three quite different reasons: the time came in, the request failed and locked the gems button, or the 1000 frames ran out. The caller learns none of this. To find out which one happened, a caller has to repeat the check itself by reading GameManager.time and the button's interactable flag. The fixed limit also means a test that only wants a short wait still pays for up to roughly 10 s of sleeping.

I want to keep the method the single place that knows what "time arrived" means. So it should return a bool, true exactly when GameManager.time is no longer 0, and take an optional maxFrames that defaults to 1000. I considered returning an enum that separates failure from timeout. A caller can already tell those two apart with buttonGems.interactable, though, and a bool is enough to say whether the wait succeeded. Making the limit a defaulted parameter keeps both existing calls working. The program and a service test call Scene.WaitForTime(gm) as a statement, which still compiles, ignores the result and waits the same 1000 frames as now.

For edge cases, a maxFrames of 0 or below makes the loop condition false at once. No frames run, and the result just reports whether the time was already in. With the default, the loop bound stays 1000. The comment about about 10 s of waiting, or 20 s of game time, now has to say that it holds for the default. The header comment also has to mention the limit and the return value. A test should pin down three things: a failed request, with the button locked, returns false; a successful one returns true; and a small maxFrames such as 5 runs at most 5 frames before returning false while no answer has come.

For example, if the request fails on frame 3, today the loop exits and returns nothing. With the change it exits at the same point and returns false. If the time arrives on frame 40, it returns true after 40 frames, where today it returns silently.

@@ -171,17 +171,21 @@
         return gm;
     }
 
-    // Runs frames until the server time is in, or its request failed and the gems button is locked.
-    public static void WaitForTime(GameManager gm)
-    {
-        // Up to 1000 frames, each followed by 10 ms of real sleep so the time request has
-        // wall-clock time to complete. That is about 10 s of waiting, or 20 s of game time. time
-        // == 0 means no answer has arrived yet.
-        for (int i = 0; i < 1000 && GameManager.time == 0 && gm.buttonGems.interactable; i++)
+    // Runs frames until the server time is in, or its request failed and the gems button is locked,
+    // or maxFrames frames have run. Returns true only if the time arrived, so a caller can tell a
+    // real answer from a failed request or a timeout.
+    public static bool WaitForTime(GameManager gm, int maxFrames = 1000)
+    {
+        // Up to maxFrames frames, each followed by 10 ms of real sleep so the time request has
+        // wall-clock time to complete. With the default of 1000 that is about 10 s of waiting, or
+        // 20 s of game time. A maxFrames of 0 or less runs no frame at all. time == 0 means no
+        // answer has arrived yet.
+        for (int i = 0; i < maxFrames && GameManager.time == 0 && gm.buttonGems.interactable; i++)
         {
             Engine.RunFrames(1);
             Thread.Sleep(10);
         }
+        return GameManager.time != 0;
     }
 
     // A player's click: a locked button does nothing.
